ReadOnlyCachedSyncStoreActions is meant to stand in for the store reader it wraps, but two kinds of read fall short. Enumerating all objects, with or without hashes, silently yields nothing, so a caller cannot tell an empty store from an unanswered question. Reading a single object through a base type such as ISyncStoreObject ignores the document cache, even when that cache holds the tree or file. Enumerations should return what the wrapped reader returns, and base-type reads should be answered from the cache when possible. Reads that ask for exactly a tree or file must behave as today.

This class exists so that code expecting an ISyncStoreReader can be handed one whose hot data comes from memory. That only works if the substitute gives the same answers as the reader behind it and differs in where a single object comes from. Two parts of the read surface break that expectation: the bulk enumerations, and single reads that do not name a concrete type.

The enumerations are the more serious case. GetAllObjects returns Enumerable.Empty<T>() and GetAllObjectsWithHashes returns the equivalent empty sequence of SyncStoreObjectWithHash<T>. Each has a comment saying the query is not supported, but the caller never learns that. An empty sequence is a perfectly valid answer from a store with no objects of that type, so the failure looks like a fact about the data.

Take a wrapped reader whose store holds three trees, and ask this class for GetAllObjects<SyncStoreTree>(). Today the result has zero elements, whatever the store contains. With the call passed on, the result is the sequence the wrapped reader produces, which for that store should be three trees. If the store really is empty, the result is still empty, but now it means what it says.

I consider throwing NotSupportedException instead, since the comments describe the query as unsupported. It would be more honest than an empty result, but it makes the class a worse substitute for no gain, because the wrapped reader is already at hand and implements the same interface. Both methods are explicit implementations, so T carries the interface's own constraints and the call goes through without restating them.

I also consider serving the enumerations from the document cache, and reject that. Single reads already treat a cache miss as normal and fall through to the reader, so the cache cannot be assumed to hold everything. Enumerating it would give a partial list, which is harder to notice than an empty one. Merging cached and stored objects would need deduplication by hash and would buy nothing, since the reader has to be walked in full anyway.

The second gap is in TryReadObject. Both cache checks compare typeof(T) for equality, one with SyncStoreTree and the other with SyncStoreFile. A caller that holds a hash without knowing which kind it names has to ask for ISyncStoreObject, and for that request both comparisons are false. The read goes to the wrapped reader every time, which is precisely the cost this class is supposed to avoid.

What matters is whether a cached tree or file could satisfy the requested type, and typeof(T).IsAssignableFrom expresses that directly. For T equal to SyncStoreTree it is true for the tree, as the equality is now, and the same holds for files. For ISyncStoreObject it is true for both kinds. A type more derived than either kind still skips the cache, as it does today, because a plain tree is not assignable to it.

Working through a value: suppose a hash names a file that the cache holds, and the caller asks for ISyncStoreObject. Under the present lines neither LoadTreeObject nor LoadFileObject is called, and the object comes from the reader. Under the new ones the tree lookup is tried first and should find nothing, then the file lookup returns the cached SyncStoreFile, the pattern match against T succeeds, and the method returns true without reaching the reader. If the hash names a cached tree, the first lookup is enough.

The order of the two lookups only matters for base types, and a hash should name one object, so at most one of them ought to match. I put trees first because that keeps the existing order. A base-type read that misses both costs two cache lookups before the reader is asked. I accept that, since in-memory lookups are probably far cheaper than a store read.

One assumption deserves a check: asking LoadTreeObject for the hash of a file has to come back empty and not fail. The present code can already do this, when someone asks for a tree with a file's hash, and its pattern match on the result treats anything that is not a tree as a miss. A base-type read makes that situation routine, though, so I want to confirm it against the cache implementation.

I move the lookup into a private method of its own, so that TryReadObject reads as two steps: try the cache, then ask the reader. The fallback keeps ignoring the reader's boolean and judging by the out value. The InvalidOperationException for an object of an unexpected type also stays. Someone who asks for a tree with the hash of a cached file still misses in the tree lookup, never consults the file lookup, and ends up at the reader as before.

Callers can notice a few things. A base-type read may now return the instance held by the cache where it used to return whatever the reader supplied, which is already how exact tree and file reads work. It also dereferences the hash before the reader is called, so a null hash fails here first, again as exact reads do. And code that enumerates through this class starts receiving objects, which can be a lot of work on a large store.

That last point is worth a look on the calling side. SyncManipulator and the sync-tree operations both wrap a store reader in a using scope, and whatever they pass the wrapper to probably treats it as a plain ISyncStoreReader. If something downstream enumerates, it has been working from nothing, and it is worth confirming that it copes with real results. The comments describing exact type matching and empty enumeration also become false, so they have to change, and the System.Linq import has no remaining purpose.

Tests should use a fake reader with a fake document cache and count calls. A base-type read of a cached tree, and another of a cached file, should return the cached instance with no object read on the reader. A base-type read of an uncached hash should reach the reader once and return its object. Exact reads should be pinned as they are, including the exception for a mismatched kind. Both enumerations should yield the reader's elements in the reader's order, and an empty reader should still give an empty sequence.

@@ -1,13 +1,14 @@
 /*
  * Answers store reads from an in-memory document cache first and falls back to the wrapped
  * ISyncStoreReader, forwarding every commit-hash, remote-state and model query straight to that
- * reader. Only TryReadObject and ReadObject consult the cache, and only when the requested type is
- * exactly SyncStoreTree or SyncStoreFile. Bulk object enumeration returns nothing.
+ * reader. Only TryReadObject and ReadObject consult the cache, and only when a SyncStoreTree or a
+ * SyncStoreFile can satisfy the requested type, which includes base types such as
+ * ISyncStoreObject. Bulk object enumeration is passed on to the wrapped reader, because the cache
+ * may hold only part of the store.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 
 using Autodesk.Extensions;
 
@@ -18,12 +19,14 @@
 namespace SyncEngine
 {
     // This class presents a version of SyncStoreActions that has its hot data cached
-    // in memory.
+    // in memory. It is meant to stand in for the reader it wraps: the cache only changes
+    // where a single object comes from, never which objects a caller is told about.
     public sealed class ReadOnlyCachedSyncStoreActions : ISyncStoreReader, IDisposable
     {
         /// <summary>
         /// Taken once from the wrapped reader at construction, so this instance keeps reading from
         /// that cache even though GetActiveDocumentCache asks the reader again on each call.
+        /// Only single-object reads look here. The bulk enumerations go to the reader instead.
         /// </summary>
         private readonly ISyncDocumentCache documentCache;
 
@@ -83,30 +86,13 @@
         public bool TryReadObject<T>(IObjectHash hash, [NotNullWhen(true)] out T? value)
             where T : class, ISyncStoreObject
         {
-            // Compares types exactly, so a request for a base type such as ISyncStoreObject skips
-            // both cache checks and goes to the wrapped reader.
-            if (typeof(T) == typeof(SyncStoreTree))
+            if (TryReadCachedObject<T>(hash, out value))
             {
-                var cacheTree = documentCache.LoadTreeObject(hash.Value);
-                if (cacheTree is T convertedCacheTree)
-                {
-                    value = convertedCacheTree;
-                    return true;
-                }
+                return true;
             }
 
-            if (typeof(T) == typeof(SyncStoreFile))
-            {
-                var cacheFile = documentCache.LoadFileObject(hash.Value);
-                if (cacheFile is T convertedCacheTree)
-                {
-                    value = convertedCacheTree;
-                    return true;
-                }
-            }
-
-            // Reached on a cache miss or for any other type. The reader's return value is ignored,
-            // and only the out value decides the outcome.
+            // Reached on a cache miss, or when neither cached kind can satisfy T. The reader's
+            // return value is ignored, and only the out value decides the outcome.
             _reader.TryReadObject(hash, out ISyncStoreObject? realValue);
 
             if (realValue == null)
@@ -126,16 +112,55 @@
             throw new InvalidOperationException($"Unexpected object type in database for object {hash}");
         }
 
+        /// <summary>
+        /// Looks for the object in the document cache only. Returns false when the cache does not
+        /// hold it, or when T is a type that neither a tree nor a file can satisfy.
+        /// </summary>
+        private bool TryReadCachedObject<T>(IObjectHash hash, [NotNullWhen(true)] out T? value)
+            where T : class, ISyncStoreObject
+        {
+            // A request for exactly SyncStoreTree or SyncStoreFile passes one of these checks. A
+            // request for a base type such as ISyncStoreObject passes both, so a caller that does
+            // not know which kind the hash names is still answered from memory.
+            if (typeof(T).IsAssignableFrom(typeof(SyncStoreTree)))
+            {
+                var cacheTree = documentCache.LoadTreeObject(hash.Value);
+                if (cacheTree is T convertedCacheTree)
+                {
+                    value = convertedCacheTree;
+                    return true;
+                }
+            }
+
+            if (typeof(T).IsAssignableFrom(typeof(SyncStoreFile)))
+            {
+                var cacheFile = documentCache.LoadFileObject(hash.Value);
+                if (cacheFile is T convertedCacheFile)
+                {
+                    value = convertedCacheFile;
+                    return true;
+                }
+            }
+
+            value = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Always answered by the wrapped reader. The cache may lack some objects, so enumerating
+        /// it could give a partial list that looks complete.
+        /// </summary>
         IEnumerable<T> ISyncStoreReader.GetAllObjects<T>()
         {
-            // This type of query is not supported by this type.
-            return Enumerable.Empty<T>();
+            return _reader.GetAllObjects<T>();
         }
 
+        /// <summary>
+        /// Always answered by the wrapped reader, for the same reason as GetAllObjects.
+        /// </summary>
         IEnumerable<SyncStoreObjectWithHash<T>> ISyncStoreReader.GetAllObjectsWithHashes<T>()
         {
-            // This type of query is not supported by this type.
-            return Enumerable.Empty<SyncStoreObjectWithHash<T>>();
+            return _reader.GetAllObjectsWithHashes<T>();
         }
 
         public ISyncDocumentCache GetActiveDocumentCache()
